Printing ignores the document's formatting. Each page comes out as plain text in the control's own font and foreground colour, left-aligned, however the text looks on screen. Bold and italic words, size changes, coloured text, and right-aligned or centred paragraphs are all lost on paper and in print preview, which matters for an editor whose main job is formatted text. Pages should print as the document is formatted: each stretch of text in its own font and colour, each paragraph at its own alignment, and lines as tall as their tallest font. Pages should still break at whole lines, and the caller's selection should be left as it was.

The print path today is one call pair. Print cuts the text from charFrom to charTo out of Text and builds a StringFormat with LineLimit and NoClip. It measures the text against the margin rectangle with the box's Font to learn how many characters fit. It then draws that many with one SolidBrush of ForeColor into the rectangle. Everything the RTF carries is thrown away at that point: Text is plain characters, and Font and ForeColor are the control's own properties, not the document's. A document loaded through Rtf with a heading in large bold type and a right-aligned signature prints as one block of uniform text, left-aligned, in whatever Font the control happens to have. Alignment is dropped too, because DrawString into a rectangle only knows the StringFormat's alignment, and that is left at its default.

The cause is that StringFormat and DrawString can only lay out text in a single font. Mixed formatting cannot be had by tuning that call. Print has to lay the lines out itself: find the runs of characters that share a font and colour, wrap them into lines against the margin width, give each line the height of its tallest font, shift each line by its paragraph's alignment, and only then draw each run at its computed point.

The formats have to come from the box itself. The only per-character API the class has is the selection: SelectionFont, SelectionColor and SelectionAlignment, read after Select. So the layout selects characters one at a time and reads them. That moves the caller's selection, so Print saves SelectionStart and SelectionLength before laying out and restores them in a finally block. An exception from a Mono quirk then cannot leave the caret somewhere odd. SelectionFont here is the class's own wrapper, which returns null instead of throwing where Mono fails at the end of the text. A single selected character should never hit that case, but the layout still falls back to the box's Font on null rather than trusting it.

Reading every character for every page is the obvious cost. Print is called with charTo at the end of the range on each page, so reading all formats up front would be quadratic across a long document. The layout therefore reads lazily. Arrays of fonts and colours, one slot per character of this call's text, are filled only when a line reaches that character, so a page reads little more than it prints. SelectionFont hands back a fresh Font object per call on Windows. When a character's font equals the previous one, the previous reference is kept, so the runs stay comparable and only a few distinct Font objects are held.

I keep the page layout in a small nested class, PageLayout, rather than private methods on the control. It needs the text, charFrom, the Graphics, the StringFormat and the two format arrays together, and threading six parameters through every helper would bury the logic. The pieces it produces are PrintRun objects holding text, font, colour and a point. Print then draws them in a loop with one brush per run. Measuring and drawing stay apart on purpose. The Mono branch scales the transform by 0.72 for a printer's own page, and today that scaling happens after MeasureString and before DrawString. With the layout finished before the scale and the draw loop after it, that order is the same as now, and the ResetTransform afterwards still applies to every page.

Measuring uses a copy of StringFormat.GenericTypographic with MeasureTrailingSpaces and NoClip added, and the same format is used for drawing. Without the typographic format, each separately measured fragment would gain GDI+'s padding on both sides, and a line of many runs would drift wider than it draws. Without MeasureTrailingSpaces, a run that is just spaces would measure as nothing, and the word after it would be drawn on top of the previous one. NoClip stays because the doc comment's point about Mono clipping to the unscaled area still holds. Drawing at a point rather than into the margin rectangle changes nothing there.

Wrapping works on tokens: maximal stretches of spaces or of non-spaces, stopping at '\n'. A word token goes on the line if the line's position plus its width fits the margin width. Otherwise the line ends before it, as long as the line already holds a word. A space token always goes on, so trailing spaces stay with the line they end and the next line starts at a word. Two positions are tracked. x is where the next token starts, and width is where the last word ends, so right and centre alignment ignore trailing spaces. A word wider than the whole line, on a line with no word yet, is cut back one character at a time until it fits, keeping at least one character. The next line then carries on from the cut. This stands in for what LineLimit did with long words. Without it, a long URL would run off the page.

A word can change format partway, for example "bo" regular and "ld" bold. The word token spans both, its width is the sum of its format runs, and it never breaks between them. Adding a token to the line splits it into PrintRun pieces wherever the font or colour changes, and each piece takes its x from the sum of the widths before it.

Vertical placement uses each font's height from GetHeight on the page's Graphics, which already accounts for the page unit. The ascent is derived from GetCellAscent over GetLineSpacing of the font's family. The line's height is the largest height among its runs, and each run's top is the line's top plus the line's largest ascent minus the run's own ascent, so mixed sizes share a baseline. An empty paragraph has no runs, so its height comes from the font of its '\n' character. A blank line after a large heading then keeps the size it has on screen.

Alignment is read at the start of each paragraph: at i equal to 0, or right after a '\n'. Select(charFrom + i, 0) puts the caret there and the class's SelectionAlignment is read. At i equal to 0 on a later page, the caret sits inside a paragraph that began on an earlier page, and the alignment read there is still that paragraph's. Justify cannot come back from that getter, since it maps the base's alignments, so justified text prints from the left as it shows on screen. I note that in the SelectionAlignment comment, and the class summary now says that printing keeps formatting.

The page-break contract stays as it is. Lines are laid out until the next one would pass area.Bottom, and Print returns charFrom plus the characters those lines hold. So a caller looping until the return value reaches charTo still works. As before, a first line taller than the whole area yields charFrom, exactly as LineLimit gave zero fitted characters. Margins are still divided by ZoomFactor. What a caller can notice: pages may break at slightly different characters than before, because lines now have their real heights. Selection changes, and any handlers on them, fire during a print and end with the selection restored.

Take one example: "Hello world" with "world" in bold and the paragraph right-aligned. Today it prints as "Hello world" in the box's Font and ForeColor, flush left at area.Left. With the new layout there are three runs: "Hello" regular, " " regular and "world" bold, each at the x after the previous one. The whole line is shifted so that the end of "world" sits at area.Right. A second example is "A\n\nB", where the middle paragraph's newline is formatted at twice the size. Today every line is one Font height. Now the blank line is as tall as its own font, and "B" moves down accordingly.

A test should print a short RTF document into a Graphics from a bitmap and check the following. The return value equals charTo when everything fits, and equals the start of the first line that does not fit when the area is short. The selection before and after the call is identical. A line of two words wider than the area breaks between them, not inside either. A single word wider than the area still advances by at least one character per page, so no caller loops forever on it. It should also pin the Mono path: the transform is scaled only after layout, and ResetTransform still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -8,14 +9,15 @@
 namespace RichTextBoxPrintCtrl
 {
     /// <summary>
-    /// The editor: a RichTextBox with four paragraph alignments and page-by-page printing.
+    /// The editor: a RichTextBox with four paragraph alignments and page-by-page printing that
+    /// keeps each character's font and color and each paragraph's alignment.
     /// </summary>
     public class RichTextBoxPrintCtrl : RichTextBox
     {
         /// <summary>
         /// Left, Right and Center are the base's alignments of the same name (TextAlign counts
         /// from 1, HorizontalAlignment from 0). The base has no justified layout, so Justify lays
-        /// the paragraph out from the left.
+        /// the paragraph out from the left, on screen and in print.
         /// </summary>
         public new TextAlign SelectionAlignment
         {
@@ -221,6 +223,10 @@
         /// <summary>
         /// Draws the whole lines of the text from charFrom that fit within the page's margins and
         /// returns the index of the first character that did not fit, or charTo when all did.
+        /// Each piece is drawn in the font and color of its characters; lines are wrapped at
+        /// spaces (a word wider than the line is broken), placed by their paragraph's alignment
+        /// and as high as their tallest font. The formats are read through the selection, which
+        /// is restored afterwards, and the page is laid out before anything is drawn.
         /// The caller has already scaled the Graphics by ZoomFactor, so the margins are scaled
         /// back here. On a printer's own page (not a preview's) Mono draws text in points where
         /// the page unit is 1/100 inch, so there the text is scaled by 72/100 to be drawn as
@@ -232,18 +238,210 @@
             string text = Text.Substring(charFrom, charTo - charFrom);
             Rectangle m = e.MarginBounds;
             RectangleF area = new RectangleF(m.X / ZoomFactor, m.Y / ZoomFactor, m.Width / ZoomFactor, m.Height / ZoomFactor);
-            int fitted, lines;
-            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit | StringFormatFlags.NoClip))
-            using (Brush brush = new SolidBrush(ForeColor))
-            {
-                e.Graphics.MeasureString(text, Font, area.Size, format, out fitted, out lines);
+            int fitted, start = SelectionStart, length = SelectionLength;
+            List<PrintRun> runs = new List<PrintRun>();
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
+                try
+                {
+                    fitted = new PageLayout(this, text, charFrom, e.Graphics, format).Lay(area, runs);
+                }
+                finally
+                {
+                    Select(start, length);
+                }
                 if (mono && e.Graphics.DpiY == e.PageSettings.PrinterResolution.Y)
                     e.Graphics.ScaleTransform(0.72f, 0.72f);
-                e.Graphics.DrawString(text.Substring(0, fitted), Font, brush, area, format);
+                foreach (PrintRun run in runs)
+                    using (Brush brush = new SolidBrush(run.Color))
+                        e.Graphics.DrawString(run.Text, run.Font, brush, run.X, run.Y, format);
             }
             if (mono)
                 e.Graphics.ResetTransform();
             return charFrom + fitted;
         }
+
+        /// <summary>
+        /// A piece of a printed line: text in one font and color, and where it is drawn.
+        /// </summary>
+        class PrintRun
+        {
+            public string Text;
+            public Font Font;
+            public Color Color;
+            public float X, Y;
+        }
+
+        /// <summary>
+        /// Lays out one page of the text, which starts at charFrom in the box. The font and color
+        /// of each character are read through the box's selection as the lines reach it, and
+        /// kept, so that a page reads little further than it prints.
+        /// </summary>
+        class PageLayout
+        {
+            readonly RichTextBoxPrintCtrl box;
+            readonly string text;
+            readonly int charFrom;
+            readonly Graphics graphics;
+            readonly StringFormat format;
+            readonly Font[] fonts;
+            readonly Color[] colors;
+
+            public PageLayout(RichTextBoxPrintCtrl box, string text, int charFrom, Graphics graphics, StringFormat format)
+            {
+                this.box = box;
+                this.text = text;
+                this.charFrom = charFrom;
+                this.graphics = graphics;
+                this.format = format;
+                fonts = new Font[text.Length];
+                colors = new Color[text.Length];
+            }
+
+            /// <summary>
+            /// Lays out the whole lines that fit in area into runs and returns how many characters
+            /// they hold. A paragraph's alignment is read at its start, or at charFrom for one
+            /// that began on an earlier page.
+            /// </summary>
+            public int Lay(RectangleF area, List<PrintRun> runs)
+            {
+                TextAlign alignment = TextAlign.Left;
+                float y = area.Top;
+                int i = 0;
+                while (i < text.Length)
+                {
+                    if (i == 0 || text[i - 1] == '\n')
+                    {
+                        box.Select(charFrom + i, 0);
+                        alignment = box.SelectionAlignment;
+                    }
+                    List<PrintRun> line = new List<PrintRun>();
+                    float width;
+                    int next = Line(i, area.Width, line, out width);
+                    float height = line.Count == 0 ? FontAt(i).GetHeight(graphics) : 0, ascent = 0;
+                    foreach (PrintRun run in line)
+                    {
+                        height = Math.Max(height, run.Font.GetHeight(graphics));
+                        ascent = Math.Max(ascent, Ascent(run.Font));
+                    }
+                    if (y + height > area.Bottom)
+                        break;
+                    float left = alignment == TextAlign.Right ? area.Right - width
+                        : alignment == TextAlign.Center ? area.Left + (area.Width - width) / 2 : area.Left;
+                    foreach (PrintRun run in line)
+                    {
+                        run.X += left;
+                        run.Y = y + ascent - Ascent(run.Font);
+                        runs.Add(run);
+                    }
+                    y += height;
+                    i = next;
+                }
+                return i;
+            }
+
+            /// <summary>
+            /// Lays out the line from start, relative to the line's left: words go on while they
+            /// fit in maxWidth, spaces go on after them whether or not they fit, and a word wider
+            /// than the whole line is broken where it stops fitting. Returns where the next line
+            /// starts (past a line break); width is where the last word ends.
+            /// </summary>
+            int Line(int start, float maxWidth, List<PrintRun> line, out float width)
+            {
+                float x = 0;
+                bool words = false;
+                width = 0;
+                int i = start;
+                while (i < text.Length && text[i] != '\n')
+                {
+                    bool space = text[i] == ' ';
+                    int end = i + 1;
+                    while (end < text.Length && text[end] != '\n' && (text[end] == ' ') == space)
+                        end++;
+                    if (!space)
+                    {
+                        float w = Width(i, end);
+                        if (x + w > maxWidth)
+                        {
+                            if (words)
+                                return i;
+                            while (end > i + 1 && x + w > maxWidth)
+                                w = Width(i, --end);
+                        }
+                        words = true;
+                        width = x + w;
+                    }
+                    x = Add(line, i, end, x);
+                    i = end;
+                }
+                return i < text.Length ? i + 1 : i;
+            }
+
+            float Width(int from, int to)
+            {
+                float width = 0;
+                for (int k = from; k < to; )
+                {
+                    int end = RunEnd(k, to);
+                    width += Measure(k, end);
+                    k = end;
+                }
+                return width;
+            }
+
+            float Add(List<PrintRun> line, int from, int to, float x)
+            {
+                for (int k = from; k < to; )
+                {
+                    int end = RunEnd(k, to);
+                    line.Add(new PrintRun { Text = text.Substring(k, end - k), Font = FontAt(k), Color = ColorAt(k), X = x });
+                    x += Measure(k, end);
+                    k = end;
+                }
+                return x;
+            }
+
+            float Measure(int from, int to)
+            {
+                return graphics.MeasureString(text.Substring(from, to - from), FontAt(from), PointF.Empty, format).Width;
+            }
+
+            int RunEnd(int from, int to)
+            {
+                int end = from + 1;
+                while (end < to && FontAt(end).Equals(FontAt(from)) && ColorAt(end) == ColorAt(from))
+                    end++;
+                return end;
+            }
+
+            Font FontAt(int k)
+            {
+                Read(k);
+                return fonts[k];
+            }
+
+            Color ColorAt(int k)
+            {
+                Read(k);
+                return colors[k];
+            }
+
+            void Read(int k)
+            {
+                if (fonts[k] != null)
+                    return;
+                box.Select(charFrom + k, 1);
+                Font font = box.SelectionFont ?? box.Font;
+                fonts[k] = k > 0 && font.Equals(fonts[k - 1]) ? fonts[k - 1] : font;
+                colors[k] = box.SelectionColor;
+            }
+
+            float Ascent(Font font)
+            {
+                FontFamily family = font.FontFamily;
+                return font.GetHeight(graphics) * family.GetCellAscent(font.Style) / family.GetLineSpacing(font.Style);
+            }
+        }
     }
 }
